Baking sprites into the combined mesh is harder to follow than it should be. The position of each sprite's vertices is worked out twice during finishing, recoloring a sprite and the initial white fill each have their own loop over the same color array, and geometry that only matters while the mesh is being built stays in memory on the component afterwards. Please tidy this up so each of these things is done in one way and in one place. Baked geometry, flipping, triangle order and colors must come out as they do today, and callers should need no changes.

The awkwardness starts in finishBaking. The first loop visits every node to total vertices_len and tris_len, and the second visits them again with a separate vertice_index that climbs one step at a time inside the uv loop. But the running value of vertices_len before a node is added is already that node's start position. The same fact is computed twice, by two different mechanisms, and the reader has to convince themselves that they agree.

They agree only under a condition that the present comment admits: vertice_index advances by the uv count, while VerticeCount is taken from node.vertices.Length. If those lengths ever differed, the offset would drift away from the recorded ranges. Sprites supply one uv per vertex, so this does not bite in practice, but the layout is better derived from the vertex count alone, which is also what sizes the arrays.

So I assign VerticeFirst and VerticeCount in the first loop, directly from the running total, and let the second loop only read them. With the start known up front, the vertex and uv copies no longer need a hand-written loop: each node array can be placed with CopyTo at node.VerticeFirst. Triangle indices still need a loop, since each one has to be shifted by the node's start.

Take two nodes with four vertices and six triangle indices each. Today the first gets VerticeFirst 0, vertice_index reaches 4 after its uv loop, and the second gets VerticeFirst 4, so its local indices 0, 1, 2 become 4, 5, 6. In the new form the first loop sees vertices_len at 0 and then at 4, records those values, and the second node's indices again become 4, 5, 6. The total is 8 either way, which matters because the world tests assert a combined length of eight.

Colors are the second piece of duplication. SetColor loops over its own range and reaches into parent.colors_arr, while finishBaking writes Color.white entry by entry in the middle of copying geometry. Both are the same operation: put one color into a contiguous range. I give the component a small private fillColors taking a start, a count and a color. finishBaking calls it once for the whole array, and SetColor calls it for the node's range. BackingNode is nested, so it can call a private method on its parent.

I keep the parent null check and the colorsDirty assignment in SetColor rather than moving them into the helper. The initial white fill does not raise that flag today, and setting it there would cause a pointless extra color upload on the next Update. There is also a quiet case to preserve: a node that has been baked but not yet laid out has a VerticeCount of 0, so SetColor touches no array entry even if colors_arr is null. The helper's loop runs zero times for a count of 0, so that call still does not throw. For the second node in the example above, SetColor writes entries 4 to 7 before and after.

Then there are the fields. colors_arr has to outlive baking because SetColor writes to it later, but uv_arr, vertices_arr and tris_arr are build products. Keeping them as members means the component holds a second copy of the geometry until Destroy clears it. I make them locals of finishBaking under the same names, so the code that hands them to the mesh should read as it does now. That upload is probably their only reader; since they are private, any other use would fail to compile, which makes this easy to check. Destroy then has just the nodes and the color array to let go of.

An alternative is to collect everything into growing lists and drop the counting pass altogether. I decide against it: the counting loop is now also where the layout is assigned, so it earns its place, and exact-size arrays fit the way the method already works. Array.Fill would suit the color helper, but it is missing from older runtimes that this kind of project may target, so a plain loop is the safer choice.

bakeSprite has the same habit in a smaller form. It allocates two destination arrays, runs a loop over each, and assigns the results to the node at the end, with the flip signs built up by multiplying 1.0f by -1. The flips become two conditional expressions, and both conversions become Array.ConvertAll, which is in the standard library and needs no new import. The node can then be filled in from top to bottom.

Arithmetic there has to stay exactly as it is. For a local vertex (0.5, -0.25) with flipX set, flipY clear and pos (2, 3, 1), the present loop gives (-0.5, -0.25, 0) plus pos, that is (1.5, 2.75, 1). The lambda evaluates the same expression with dx at -1 and dy at 1 and gives the same point. The comment about mirroring around the pivot remains useful, so it moves with the expression. Widening ushort to int is lossless, so the triangle indices keep both their values and their order.

An empty sprite deserves a thought, because CopyTo is stricter than a loop that never runs. Copying a zero-length array to an index equal to the destination's length is permitted, so an empty node at the very end of the layout is fine. A node whose uv array were longer than its vertices could overrun, but the existing loop would also fail there when it indexed node.vertices.

One comment needs mending: the header says SetColor writes into the arrays that finishBaking allocates, when the color array is the only one it touches and the only one that remains. A test worth having bakes two sprites at different depths, one of them flipped, and pins down the vertices, the shifted triangle indices and the all-white start, then recolors one node and checks that only its own range changes.

@@ -4,7 +4,7 @@
  * finishBaking sorts the nodes by depth, joins them into shared arrays and uploads the mesh. Each
  * node remembers its vertex range in the shared color array, so SetColor can recolor it after
  * baking, and Update pushes the change to the mesh. SetColor needs finishBaking to have run,
- * because it writes into the arrays that finishBaking allocates.
+ * because it writes into the color array that finishBaking allocates.
  */
 using UnityEngine;
 using System;
@@ -17,9 +17,6 @@
 
     List<BackingNode> nodes = new List<BackingNode>();
 
-    Vector2[] uv_arr;
-    Vector3[] vertices_arr;
-    int[] tris_arr;
     Color[] colors_arr;
     bool colorsDirty;
 
@@ -34,9 +31,6 @@
     public void Destroy()
     {
         nodes.Clear();
-        uv_arr = null;
-        vertices_arr = null;
-        tris_arr = null;
         colors_arr = null;
     }
 
@@ -71,10 +65,7 @@
         {
             if (parent != null)
             {
-                for(int i = 0; i < VerticeCount; i++)
-                {
-                    parent.colors_arr[i + this.VerticeFirst] = color;
-                }
+                parent.fillColors(VerticeFirst, VerticeCount, color);
                 parent.colorsDirty = true;
             }
         }
@@ -92,40 +83,34 @@
         for(int i = 0; i < nodesCount; i++)
         {
             BackingNode node = nodes[i];
-            vertices_len += node.vertices.Length;
+            node.VerticeFirst = vertices_len;
+            node.VerticeCount = node.vertices.Length;
+            vertices_len += node.VerticeCount;
             tris_len += node.tris.Length;
         }
 
-        uv_arr = new Vector2[vertices_len];
-        tris_arr = new int[tris_len];
-        vertices_arr = new Vector3[vertices_len];
+        var uv_arr = new Vector2[vertices_len];
+        var tris_arr = new int[tris_len];
+        var vertices_arr = new Vector3[vertices_len];
         colors_arr = new Color[vertices_len];
+        fillColors(0, vertices_len, Color.white);
+
         int tris_index = 0;
-
-        int vertice_index = 0;
 
         for (int i = 0; i < nodesCount; i++)
         {
             BackingNode node = nodes[i];
-            node.VerticeFirst = vertice_index;
-            node.VerticeCount = node.vertices.Length;
 
             // Triangle indices are local to each node, so each one is offset by the node's first
             // vertex; for example, a node placed after a 4-vertex node maps its index 0 to 4.
             for (int j = 0; j < node.tris.Length; j++)
             {
-                tris_arr[tris_index++] = node.tris [j] + vertice_index;
+                tris_arr[tris_index++] = node.tris [j] + node.VerticeFirst;
             }
 
-            // The loop runs over the uv count, so it depends on each node having as many uvs as
-            // vertices.
-            for (int j = 0; j < node.uv.Length; j++)
-            {
-                int v = vertice_index++;
-                uv_arr [v] = node.uv [j];
-                vertices_arr [v] = node.vertices [j];
-                colors_arr [v] = Color.white;
-            }
+            // A sprite has one uv per vertex, so both copies fill the same range.
+            node.uv.CopyTo(uv_arr, node.VerticeFirst);
+            node.vertices.CopyTo(vertices_arr, node.VerticeFirst);
         }
 
         // 16-bit indices cannot address more vertices than this, so larger meshes switch to 32-bit
@@ -148,35 +133,16 @@
     public BackingNode bakeSprite(Sprite sp, Vector3 pos, bool flipX, bool flipY) {
         texture = sp.texture;
 
+        float dx = flipX ? -1.0f : 1.0f;
+        float dy = flipY ? -1.0f : 1.0f;
+
         var node = new BackingNode();
         node.uv = sp.uv;
-        Vector2[] vertices = sp.vertices;
-        Vector3[] verticesV3 = new Vector3[vertices.Length];
-        ushort[] tris = sp.triangles;
-        int[] trisInt = new int[tris.Length];
-
-        var dx = 1.0f;
-        var dy = 1.0f;
-        if (flipX)
-            dx *= -1;
-        if (flipY)
-            dy *= -1;
-        for (int i = 0; i < vertices.Length; i++)
-        {
-			// Flipping negates the sprite's local coordinates before the position is added, which
-			// mirrors the sprite around its own pivot.
-			verticesV3[i] = new Vector3(vertices[i].x * dx, vertices[i].y * dy, 0) + pos;
-        }
-
-        for (int i = 0; i < tris.Length; i++)
-        {
-            trisInt[i] = tris[i];
-        }
-
-        node.tris = trisInt;
-        node.vertices = verticesV3;
+        // Flipping negates the sprite's local coordinates before the position is added, which
+        // mirrors the sprite around its own pivot.
+        node.vertices = Array.ConvertAll(sp.vertices, v => new Vector3(v.x * dx, v.y * dy, 0) + pos);
+        node.tris = Array.ConvertAll(sp.triangles, t => (int)t);
         node.z = pos.z;
-
         node.parent = this;
 
         nodes.Add(node);
@@ -197,6 +163,17 @@
         iso.bakedNode = bakeSprite(sp, pos, iso.flipX, iso.flipY);
     }
 
+    /// <summary>
+    /// Writes one color to count entries of the shared color array, starting at first.
+    /// </summary>
+    void fillColors(int first, int count, Color color)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            colors_arr[first + i] = color;
+        }
+    }
+
     void Update()
     {
         if (colorsDirty)
